The daily bonus page tells the player only which day today is and what it pays. Nothing shows which days of the week are already collected, what the coming days are worth, or that a missed day has just cost the streak. The player has little reason to return tomorrow, and a sudden drop to day 1 looks like a fault. Let the page present the whole week with its progress, name tomorrow's reward, and say so when a streak is lost. Pages without room for this must keep working, and today's texts, rewards and saved data stay as they are.

When the page is enabled it works out `currentDay` and fills two labels: `DayText` gets "Day " plus the one-based number, and `RewardText` gets the matching entry of `DayRewards`. That is all the player learns. The table climbs from 100 on day 1 to 1000 on day 7, and that climb is the whole point of a streak, yet the page never mentions any entry but today's.

The missed day is the worse half of the problem. `GetDayToClaim` continues the streak only if the last claim was made yesterday; otherwise it falls through to 0. A player who had reached day 5 and skipped a day therefore sees "Day 1" and "100" with no explanation. The class comment states the rule, but the player never reads the class comment.

Everything needed is already at hand. The reward table, the last claim date and the last claimed day are enough to describe the week, so I need no new saved value and can leave the stored keys and the date format alone. The days before `currentDay` count as collected, because `GetDayToClaim` gives a day above 0 only when yesterday's claim continues the streak.

For the week I want one label per day rather than one long text, since seven cells side by side is the natural layout and a designer can then place them freely. Each cell carries the day name, its gold and a mark: "Claimed" for days before today's, "Today" for the current one, nothing for those still to come. A separate label holds the streak message. I could squeeze all of it into `DayText`, but that would change a text the page already shows, and the heading should stay as it is.

Both additions have to be optional. The example scene builds this component with `AddComponent` and assigns only `DayText` and `RewardText`, so there the array is null and not merely empty. `ShowWeek` returns early in that case, and the streak label is tested before it is written. An empty slot within the array is skipped, and a slot beyond the end of the table is blanked, so a layout with a different number of cells never indexes past `DayRewards`. A real scene has to assign the labels before players see anything new.

Take a last claim dated yesterday with a saved day of 2. Under the present lines `GetDayToClaim` gives 3 and the page reads "Day 4" and "400", nothing else. Under the new lines those two texts are identical, the cells for days 1 to 3 are marked "Claimed", day 4 is marked "Today", days 5 to 7 show 500, 750 and 1000 without a mark, and the streak label reads "Tomorrow: 500".

Now take the same saved day of 2 with a last claim three days ago. At present the page reads "Day 1" and "100", exactly what a new player would see. Afterwards the heading still says that, no cell is marked "Claimed", and the streak label opens with "You missed a day, the streak starts over", followed on the next line by "Tomorrow: 200". The payout is untouched; only the explanation is new.

Deciding when to show that notice needs some care, because "last claim before yesterday" is too broad. The first start stores the last day of the table as the claimed day, so that the following day becomes day 1. Someone who installs the game and comes back after a week has missed days by the calendar but never had a streak. The same value is saved after a finished week, and there too the next claim would be day 1 with or without the gap. So `HasLostStreak` also requires the saved day to differ from `LastDay`. As that value now matters in two places, it deserves a name, and the first-start branch should say in a comment why it stores it.

Tomorrow's reward has its own edge at the end of the week. On day 7 the next claim wraps to day 1, so the label must say "Tomorrow: 100" and not read past the table. `GetDayToClaim` already does this wrap with a modulo, and I would rather have one `NextDay` that both the claim and the forecast use than two copies that could drift apart. Likewise `Yesterday` gives the claim and the lost-streak check the same boundary: equal to it continues the streak, earlier than it may lose it.

A last claim dated today, or later because the clock was moved back, fits neither case. `GetDayToClaim` gives 0 for it, as it does now, and the lost-streak check is false because the date is not before yesterday. The cells follow `currentDay`, so they always agree with the heading above them. I deliberately do not add a special state for this, since the page is probably meant to be shown only when a bonus is due.

The labels are filled in `OnEnable`, just like the existing two, so they are a picture of the moment the page opens. I see no reason to refresh them every frame. A page left open past midnight would keep its "Tomorrow" line, in the same way that its heading keeps the day.

Tests should pin down the two examples above, including the unchanged heading and reward. Beyond those I want day 7 announcing 100 for tomorrow, a long gap straight after the first start giving no lost-streak notice, and the same gap after a finished week giving none either. One further case should enable the page with only `DayText` and `RewardText` assigned and check that it opens without an exception, because that is how the example scene already uses it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Daily bonus page. A bonus is due once per calendar day. Claiming on consecutive days walks
-/// through a seven-day reward table; a missed day starts it over at day 1.
+/// through a seven-day reward table; a missed day starts it over at day 1. The page can also show
+/// the progress through the week, what tomorrow gives and that a streak was lost.
 /// </summary>
 public class DailyBonus : MonoBehaviour
 {
@@ -14,9 +15,21 @@
     public Text RewardText;
 
     /// <summary>
+    /// Optional: one label per day of the reward table, day 1 first.
+    /// </summary>
+    public Text[] WeekTexts;
+
+    /// <summary>
+    /// Optional: tells what tomorrow's claim gives and whether a streak was lost.
+    /// </summary>
+    public Text StreakText;
+
+    /// <summary>
     /// Gold for day 1 to day 7 of a streak.
     /// </summary>
     public static readonly int[] DayRewards = { 100, 200, 300, 400, 500, 750, 1000 };
+
+    static readonly int LastDay = DayRewards.Length - 1;
 
     /// <summary>
     /// Gold given by the last claim; the reward popup shows it and doubles it.
@@ -26,6 +39,10 @@
     const string LAST_CLAIM_DATE = "DailyBonusLastClaimDate";
     const string LAST_CLAIM_DAY = "DailyBonusLastClaimDay";
     const string DATE_FORMAT = "yyyy-MM-dd";
+
+    const string CLAIMED_MARK = "Claimed";
+    const string TODAY_MARK = "Today";
+    const string LOST_STREAK_TEXT = "You missed a day, the streak starts over";
 
     int currentDay;
 
@@ -60,6 +77,11 @@
         return PluginManager.Instance.CurrentDateTime.Date;
     }
 
+    static DateTime Yesterday()
+    {
+        return Today().AddDays(-1);
+    }
+
     static bool TryGetLastClaimDate(out DateTime date)
     {
         return DateTime.TryParseExact(PlayerPrefs.GetString(LAST_CLAIM_DATE, string.Empty), DATE_FORMAT,
@@ -76,7 +98,8 @@
         if (!TryGetLastClaimDate(out last))
         {
             PlayerPrefs.SetString(LAST_CLAIM_DATE, Today().ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt(LAST_CLAIM_DAY, DayRewards.Length - 1);
+            // Day 1 follows the last day, and no streak can be lost from there.
+            PlayerPrefs.SetInt(LAST_CLAIM_DAY, LastDay);
             return false;
         }
         return Today() > last;
@@ -89,9 +112,9 @@
     static int GetDayToClaim()
     {
         DateTime last;
-        if (TryGetLastClaimDate(out last) && last == Today().AddDays(-1))
+        if (TryGetLastClaimDate(out last) && last == Yesterday())
         {
-            return (PlayerPrefs.GetInt(LAST_CLAIM_DAY, 0) + 1) % DayRewards.Length;
+            return NextDay(PlayerPrefs.GetInt(LAST_CLAIM_DAY, 0));
         }
         return 0;
     }
@@ -99,8 +122,55 @@
     void OnEnable()
     {
         currentDay = GetDayToClaim();
-        DayText.text = "Day " + (currentDay + 1);
+        DayText.text = DayName(currentDay);
         RewardText.text = DayRewards[currentDay].ToString();
+        ShowWeek();
+        if (StreakText) StreakText.text = DescribeStreak();
+    }
+
+    static int NextDay(int day)
+    {
+        return (day + 1) % DayRewards.Length;
+    }
+
+    static string DayName(int day)
+    {
+        return "Day " + (day + 1);
+    }
+
+    /// <summary>
+    /// True when a missed day cost the player progress. After the last day, or after the first
+    /// start, the next claim is day 1 anyway, so nothing is lost.
+    /// </summary>
+    static bool HasLostStreak()
+    {
+        DateTime last;
+        return TryGetLastClaimDate(out last) && last < Yesterday()
+            && PlayerPrefs.GetInt(LAST_CLAIM_DAY, 0) != LastDay;
+    }
+
+    void ShowWeek()
+    {
+        if (WeekTexts == null) return;
+        for (int day = 0; day < WeekTexts.Length; day++)
+        {
+            if (!WeekTexts[day]) continue;
+            WeekTexts[day].text = day < DayRewards.Length ? DescribeDay(day) : string.Empty;
+        }
+    }
+
+    string DescribeDay(int day)
+    {
+        string text = DayName(day) + "\n" + DayRewards[day];
+        if (day < currentDay) return text + "\n" + CLAIMED_MARK;
+        if (day == currentDay) return text + "\n" + TODAY_MARK;
+        return text;
+    }
+
+    string DescribeStreak()
+    {
+        string tomorrow = "Tomorrow: " + DayRewards[NextDay(currentDay)];
+        return HasLostStreak() ? LOST_STREAK_TEXT + "\n" + tomorrow : tomorrow;
     }
 
     public void OnClaimClick()
